The hidden-vehicle tests only ever hide one vehicle through the add screen, although that screen takes a selection of vehicles and shows them as one text. If hiding two together saved only the first, lost the reason or note for the second, or if unhiding one also released the other, nothing here would notice. Please cover hiding several vehicles in one go: each is listed with its own mode, forwarding and history, and unhiding one leaves the other hidden. The existing single-vehicle checks must all stay as strict as they are.

The add screen is built around a selection. The comment beside the check on ListVehicleNameSelected says the selected vehicles show as one text, and that with one vehicle picked it is just the code. The test then picks only TAI-01. Everything after the pick, from the reason to the save and the reload of the list, is therefore exercised with a selection of exactly one, which is the one size where mistakes in handling a collection cannot show.

Two values make this concrete. Today the flow selects TAI-01, the text reads "TAI-01", and the final wait asks only whether the list is shown again and any row has that code. Suppose the save sent only the first selected vehicle. With a selection of TAI-01 the first is also the only one, so the wait succeeds and the test passes. With TAI-01 and TAI-02 selected, the same fault leaves TAI-02 out of the list, and a wait that demands every picked code never comes true, so the test fails.

The case needs the same walk the present test already makes: open the picker, tap rows, go on to the add page, open the reason picker with its retry loop, tick the enableTCDB radio button, fill in the description, save, and wait for the list to come back. That is well over twenty lines with some delicate timing in them. Copying it into a second test would leave two retry loops to keep in step, so I prefer to move the walk into a helper that takes the private codes as a params array, and let both tests use it.

HideAsync returns the text the add page showed for the selection. The single-vehicle test compares that text exactly with "TAI-01", and I do not want to weaken this. Handing the text back lets each caller judge it in its own way. The exact comparison stays exact; it simply happens once the save is over rather than halfway through. If the text is wrong the test still fails, only a little later.

For two vehicles I do not assert the whole text. Nothing in these lines says which separator joins the codes, and guessing one would pin a detail I cannot justify. Checking that both codes occur in the text is enough to prove that the second tap adds to the selection rather than replacing the first. If the row command did replace it, the text would hold only TAI-02 and the check on TAI-01 would fail, though in practice the wait after the save would probably fail first.

The picker wait needs care. At present it waits until TAI-01 is in pick.ListVehicle. With several codes it has to wait until all of them are there, otherwise the Single lookup for the second could throw on a half-loaded list. I also look each vehicle up again in pick.ListVehicle just before tapping it, so a list rebuilt after the first tap does no harm. For one code both the wait and the lookup come down to what happens today.

The wait after the save changes in the same manner. It still requires the shown page to be bound to the same list view model, and now requires each code to be among the rows. With TAI-01 alone that is the present condition. The new test adds a wait for three rows, because AN-01 is hidden from the start and hiding others must not push it out. With AN-01, TAI-01 and TAI-02 the count is 3; losing or doubling any of them gives another number and the wait runs out.

Each of the two rows then gets its own checks. The hide-mode label must be the HideOnline text and IsBGTForward must be true, as the single case already expects of TAI-01. I also open the history for each row and expect one entry, by demo, with the repair reason and the note. A save that kept the reason or note only for the first vehicle would get past a check on the list alone, so the history is where that fault would surface.

The history page has to be closed before the next vehicle's history is opened, and it is popped as a modal page. Inside a loop there is one more hazard: ShownAsync is satisfied by any page whose binding context is a VehicleHideHistoryViewModel, so a page still closing could be mistaken for the next vehicle's. After popping I therefore wait until the shown page is bound to the list again, using the same comparison the save wait uses.

Unhiding is the other half. I remove TAI-01 and wait for a state where TAI-02 is still listed and TAI-01 is not. Waiting only for TAI-01 to vanish could be satisfied by a list that is empty for a moment during a reload, or by a removal that released both. Afterwards vehicle 1001 must have flags of 0 in StaticSettings.ListVehicleOnline, and vehicle 1002 must not. I use "not 0" for 1002 because the point is that it is still hidden, and the row check already covers the mode.

The codes and ids are safe to use together. The filter test's comment says that setting the flags of vehicle 1002 hides TAI-02, which settles that pair, and 1001 is TAI-01 in the same data. The server state is probably fresh at each sign-in, since tests here count hidden rows from a known start; that is worth confirming when the whole class runs, because both tests now write a history entry for TAI-01 and each expects exactly one.

Opening the list is also repeated: menu item, ShownAsync, then a wait for rows. A fourth copy is the moment to name it, so OpenListAsync does all three and the other tests call it. The filter test is slightly different because it waits for exactly two rows. It keeps that wait after the helper: the helper's condition of more than zero rows is weaker, so with two rows expected, passing first through "at least one" changes nothing about what is required.

I considered turning the single-vehicle test into a theory over one and two codes instead. The two cases diverge where it matters, though: one has an exact text to compare and the other does not, and only the second has a remaining vehicle to check after unhiding. A theory would need branches on the number of codes, which hides the intent. Two tests over a shared walk read more plainly, and a failure names the case by itself.

The comment at the head of the file says that the tests hide a vehicle and mostly open the list through AppHost.OpenMenuItemAsync. Both statements become a little stale, so I bring it in line: one or several vehicles, and OpenListAsync as the usual way in. What remains to check by running is whether the picker offers TAI-02 from the start and whether its row command accumulates taps; the plural wording about selected vehicles suggests it does, and if it does not, this test is exactly what should say so.

@@ -1,7 +1,7 @@
 /*
- * Covers the hidden-vehicle screens: the list, hiding a vehicle with a reason, its history,
- * unhiding, filtering by hide mode, export to Excel, and the hide popup. Each test signs in and
- * mostly opens the list through AppHost.OpenMenuItemAsync. It moves between pages by running
+ * Covers the hidden-vehicle screens: the list, hiding one or several vehicles with a reason, the
+ * history, unhiding, filtering by hide mode, export to Excel, and the hide popup. Each test signs
+ * in and mostly opens the list through OpenListAsync. It moves between pages by running
  * commands and then waiting in ShownAsync for the next view model. Results are checked on the
  * lists, on the flags in StaticSettings.ListVehicleOnline, in the exported workbook read back with
  * ClosedXML, and through IVehicleHideService.
@@ -46,27 +46,28 @@
             return (T)AppHost.Shown(app).BindingContext;
         }
 
-        [Fact]
-        public async Task HidingAVehicleListsItWithItsHistoryAndUnhidingTakesItOff()
-        {
-            var app = await SignInAsync();
+        /// <summary>Opens the hidden vehicles from the menu and waits for their rows.</summary>
+        private static async Task<VehicleHideViewModel> OpenListAsync(Application app)
+        {
             await AppHost.OpenMenuItemAsync(app, "VehicleHideListPage");
             var list = await ShownAsync<VehicleHideViewModel>(app);
             await Until(() => list.ListVehicleHide?.Count > 0);
-            // At the start, AN-01 is the only hidden vehicle in the test data.
-            var hidden = Assert.Single(list.ListVehicleHide);
-            Assert.Equal("AN-01", hidden.PrivateCode);
-            Assert.False(hidden.IsBGTForward);
-
+            return list;
+        }
+
+        /// <summary>Hides the vehicles in one go, from the list and back to it, and gives the text the add page showed for them.</summary>
+        private static async Task<string> HideAsync(Application app, VehicleHideViewModel list, string description, params string[] privateCodes)
+        {
             list.AddVehicleHideCommand.Execute();
             var pick = await ShownAsync<VehiceHideAddVehicleViewModel>(app);
-            await Until(() => pick.ListVehicle?.Any(x => x.PrivateCode == "TAI-01") == true);
-            pick.SelectVehicleRowCommand.Execute(new ItemTappedEventArgs(pick.ListVehicle.Single(x => x.PrivateCode == "TAI-01")));
+            await Until(() => privateCodes.All(code => pick.ListVehicle?.Any(x => x.PrivateCode == code) == true));
+            foreach (var code in privateCodes)
+            {
+                pick.SelectVehicleRowCommand.Execute(new ItemTappedEventArgs(pick.ListVehicle.Single(x => x.PrivateCode == code)));
+            }
             pick.GotoSelectReasonHideCommand.Execute(null);
             var add = await ShownAsync<VehicleHideAddViewModel>(app);
-            // The selected vehicles show as one text; with one vehicle picked, it is just its
-            // code.
-            Assert.Equal("TAI-01", add.ListVehicleNameSelected);
+            var selected = add.ListVehicleNameSelected;
             // The reasons come from the server once the page opens; until then a tap opens nothing, and the user taps again.
             for (var i = 0; i < 50 && !(AppHost.Shown(app).BindingContext is ComboboxSingleSelectViewModel); i++)
             {
@@ -78,13 +79,29 @@
             var reasons = await ShownAsync<ComboboxSingleSelectViewModel>(app);
             reasons.SelectedValueCommand.Execute(new ItemTappedEventArgs(reasons.DataSearch.First(x => x.Value == "Xe đang sửa chữa")));
             // Back from the picker, the radio button named enableTCDB is ticked on the page
-            // itself, and the saved row is then expected to have IsBGTForward set.
+            // itself, and the saved rows are then expected to have IsBGTForward set.
             await Until(() => AppHost.Shown(app) is VehicleHideAddPage);
             ((VehicleHideAddPage)AppHost.Shown(app)).FindByName<Syncfusion.XForms.Buttons.SfRadioButton>("enableTCDB").IsChecked = true;
-            add.Description = "Thay lốp";
+            add.Description = description;
             add.SaveCommand.Execute();
-            // The save returns to the same list view model, which reloads with TAI-01 in it.
-            await Until(() => AppHost.Shown(app).BindingContext == list && list.ListVehicleHide.Any(x => x.PrivateCode == "TAI-01"));
+            // The save returns to the same list view model, which reloads with every vehicle in it.
+            await Until(() => AppHost.Shown(app).BindingContext == list && privateCodes.All(code => list.ListVehicleHide.Any(x => x.PrivateCode == code)));
+            return selected;
+        }
+
+        [Fact]
+        public async Task HidingAVehicleListsItWithItsHistoryAndUnhidingTakesItOff()
+        {
+            var app = await SignInAsync();
+            var list = await OpenListAsync(app);
+            // At the start, AN-01 is the only hidden vehicle in the test data.
+            var hidden = Assert.Single(list.ListVehicleHide);
+            Assert.Equal("AN-01", hidden.PrivateCode);
+            Assert.False(hidden.IsBGTForward);
+
+            // The selected vehicles show as one text; with one vehicle picked, it is just its
+            // code.
+            Assert.Equal("TAI-01", await HideAsync(app, list, "Thay lốp", "TAI-01"));
 
             var row = list.ListVehicleHide.Single(x => x.PrivateCode == "TAI-01");
             Assert.Equal(Core.Resources.MobileResource.HideVehicle_Label_HideOnline, row.HiddenFlagsName);
@@ -105,12 +122,44 @@
         }
 
         [Fact]
+        public async Task HidingSeveralVehiclesAtOnceListsEachAndUnhidingOneKeepsTheOther()
+        {
+            var app = await SignInAsync();
+            var list = await OpenListAsync(app);
+
+            var codes = new[] { "TAI-01", "TAI-02" };
+            var selected = await HideAsync(app, list, "Bảo dưỡng", codes);
+            Assert.All(codes, code => Assert.Contains(code, selected));
+            // AN-01, hidden from the start, stays listed beside the two.
+            await Until(() => list.ListVehicleHide.Count == 3);
+
+            foreach (var code in codes)
+            {
+                var row = list.ListVehicleHide.Single(x => x.PrivateCode == code);
+                Assert.Equal(Core.Resources.MobileResource.HideVehicle_Label_HideOnline, row.HiddenFlagsName);
+                Assert.True(row.IsBGTForward);
+
+                // The reason and the note are kept for each vehicle, not only for the first.
+                list.GotoHideHistoryCommand.Execute(row);
+                var histories = await ShownAsync<VehicleHideHistoryViewModel>(app);
+                await Until(() => histories.ListVehicleHideHistory?.Count > 0);
+                var history = Assert.Single(histories.ListVehicleHideHistory);
+                Assert.Equal(("demo", "Xe đang sửa chữa", "Bảo dưỡng"), (history.UserName, history.ErrorName, history.Note));
+                await app.MainPage.Navigation.PopModalAsync(false);
+                await Until(() => AppHost.Shown(app).BindingContext == list);
+            }
+
+            list.SendRemoveHideCommand.Execute(list.ListVehicleHide.Single(x => x.PrivateCode == "TAI-01"));
+            await Until(() => list.ListVehicleHide.Any(x => x.PrivateCode == "TAI-02") && !list.ListVehicleHide.Any(x => x.PrivateCode == "TAI-01"));
+            Assert.Equal(0, StaticSettings.ListVehicleOnline.Single(x => x.VehicleId == 1001).Flags);
+            Assert.NotEqual(0, StaticSettings.ListVehicleOnline.Single(x => x.VehicleId == 1002).Flags);
+        }
+
+        [Fact]
         public async Task TheHiddenListExportsToExcel()
         {
             var app = await SignInAsync();
-            await AppHost.OpenMenuItemAsync(app, "VehicleHideListPage");
-            var list = await ShownAsync<VehicleHideViewModel>(app);
-            await Until(() => list.ListVehicleHide?.Count > 0);
+            var list = await OpenListAsync(app);
 
             // One second back allows for file-time resolution, so the new export can be told apart
             // by write time from older ones in the folder; Single fails if two match.
@@ -133,8 +182,7 @@
             // Flags of 1 on vehicle 1002 hides TAI-02 before the list opens, so two rows are
             // listed; the popup test shows 1 is what hiding from monitoring sets.
             StaticSettings.ListVehicleOnline.Single(x => x.VehicleId == 1002).Flags = 1;
-            await AppHost.OpenMenuItemAsync(app, "VehicleHideListPage");
-            var list = await ShownAsync<VehicleHideViewModel>(app);
+            var list = await OpenListAsync(app);
             await Until(() => list.ListVehicleHide?.Count == 2);
 
             list.GotoFilterPageCommand.Execute();
